The four product classification filters (Classe, Subclasse, Grupo, Familia) in the sales-by-tax-situation report repeat the same block almost word for word: test the code for zero, append the condition, add an Int parameter. Any fix to that pattern has to be made four times, and they can drift apart. The report should build exactly the same query with this logic in one place.

Today `list` handles each classification code with its own `if` block. Each checks `Codigo.isNotZero()`, appends `" AND " + SqlFilter.equal(...)` to `db.where`, and adds `SqlDbParameter.create(SqlFilter.get(...), SqlDbType.Int, Codigo)` to `db.param`. The four blocks differ only in the product field and the code they read, so the real logic is stated four times. A change to one, such as a different SQL type or wrapping the condition in parentheses, can easily miss the other three. The `Codigo` property path also appears twice in every block, once in the test and once as the parameter value.

I want one private static helper that takes the `db`, the condition text, the parameter name and the code. Only when the code is not zero does it append the condition and add the Int parameter. Each call site then names the field once for `SqlFilter.equal` and once for `SqlFilter.get`, and reads the code once. I pass strings, not the field lambdas, because those strings are what the existing lines already produce and concatenate. Typing the helper on the expression form would tie it to a signature I would have to check first. Building the condition string before the zero test costs a little formatting that is then thrown away, which is harmless.

I keep the scope to the four Int codes. The brand and product filters use a Guid, an `isNotEmpty` test and `UniqueIdentifier`, and the product condition is wrapped in parentheses, so forcing them through the same helper would need extra options that only obscure it. The branch filter is different too: its parameter is already in the initial list and its block adds none, so it stays as it is. The comments describing that branch behaviour remain true.

The query and parameter list must come out identical. Conditions and parameters are still added in the order Classe, Subclasse, Grupo, Familia, and still before the brand, product and branch conditions, so the where text and the `db.param` order are unchanged. Take Classe 0 and Grupo 5, with Subclasse and Familia 0. Both the present blocks and the helper calls append exactly one `" AND "` plus the Grupo equality, and add one Int parameter named by `SqlFilter.get` on Grupo with value 5. With all four codes non-zero, both append four conditions and four parameters in the same sequence. With all four at zero, both leave `db.where` and `db.param` as the fixed filters built them.

A test should pin the generated `db.where` and parameter names and values for these three cases, and check that a zero code adds neither a condition nor a parameter. The caller in the report UI still calls `list(parameter)` and gets the same rows, since the public signature stays as it is.

@@ -83,25 +83,10 @@
 
             // A classification code of zero means no filter. For example, Classe 0 and Grupo 5 add
             // only the Grupo condition and its parameter.
-            if (parameter.Classificacao.Classe.Codigo.isNotZero()) {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Classe);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Classe), SqlDbType.Int, parameter.Classificacao.Classe.Codigo));
-            }
-
-            if (parameter.Classificacao.Subclasse.Codigo.isNotZero()) {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Subclasse);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Subclasse), SqlDbType.Int, parameter.Classificacao.Subclasse.Codigo));
-            }
-
-            if (parameter.Classificacao.Grupo.Codigo.isNotZero()) {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Grupo);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Grupo), SqlDbType.Int, parameter.Classificacao.Grupo.Codigo));
-            }
-
-            if (parameter.Classificacao.Familia.Codigo.isNotZero()) {
-                db.where += " AND " + SqlFilter.equal(() => db.tbl.ProdutoDR.Familia);
-                db.param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoDR.Familia), SqlDbType.Int, parameter.Classificacao.Familia.Codigo));
-            }
+            addCodigoFilter(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Classe), SqlFilter.get(() => db.tbl.ProdutoDR.Classe), parameter.Classificacao.Classe.Codigo);
+            addCodigoFilter(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Subclasse), SqlFilter.get(() => db.tbl.ProdutoDR.Subclasse), parameter.Classificacao.Subclasse.Codigo);
+            addCodigoFilter(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Grupo), SqlFilter.get(() => db.tbl.ProdutoDR.Grupo), parameter.Classificacao.Grupo.Codigo);
+            addCodigoFilter(db, SqlFilter.equal(() => db.tbl.ProdutoDR.Familia), SqlFilter.get(() => db.tbl.ProdutoDR.Familia), parameter.Classificacao.Familia.Codigo);
 
             // Brand is keyed by a Guid, so an empty Guid, not zero, means no brand filter.
             if (parameter.Classificacao.Marca.Ide.isNotEmpty()) {
@@ -138,5 +123,17 @@
             // Runs the assembled query and maps each row to a VendaSituacaoTributariaRelatorio.
             return db.listJoinGroupOrderBy();
         }
+
+        /// <summary>
+        /// Appends an equality condition and its Int parameter when the code is not zero. A zero
+        /// code leaves both the where clause and the parameter list untouched.
+        /// </summary>
+        private static void addCodigoFilter(VendaSituacaoTributariaRelatorioDAL db, string condition, string parameterName, int codigo)
+        {
+            if (codigo.isNotZero()) {
+                db.where += " AND " + condition;
+                db.param.Add(SqlDbParameter.create(parameterName, SqlDbType.Int, codigo));
+            }
+        }
     }
 }
